OekoVorlage_1 only reports eco points as sums. Anyone who wants to show an applicant what a single measure such as Biomasse or Regenwasser contributes has to repeat the table lookup, including the right row and the right id. The points of each of the thirteen measures should be readable individually, with 0 for a measure that is not selected. The part of the other measures' sum that really counts towards OekoPunkte should be readable too, so that a breakdown can be reconciled with the total. All existing totals must stay exactly as they are.

The two point methods, CalculateOekoPunkte and CalculateOekoPunkteSonstiges, each start a local ret at 0. They then test one flag after another and add the result of GetPunkt for every flag that is true. The individual amounts exist only for the moment of the addition. What a caller receives is the finished sum, so the information about which measure brought how many points is lost inside the method.

A caller who wants the breakdown has to rebuild it, and that takes more knowledge than it first seems. The six energy measures come from OekoFoerderKlasseEnergieItems at row CurrentLek, while the seven others come from FoerderKlasseEnergieItemsSonstig at row CurrentOekokennzahl. Each flag also has to be matched with its id on Stichtag. One of these pairs is irregular, because GebaeudeOl3l belongs to IdGebaeudeOl3lc. A copy of these rules outside the class could drift away from the totals without anyone noticing.

There is a second gap in OekoPunkte. It adds the energy sum to the other sum divided by 3, and the division happens within the same expression. A breakdown that lists all thirteen amounts therefore does not add up to OekoPunkte, and nothing on the class tells the caller how much of the second group was actually counted. Publishing the individual amounts alone would raise a question that the class itself should answer.

I want one read-only int property per measure, named after its flag with the prefix Punkte. Each one returns the table entry when the flag is true and 0 otherwise. The two sum methods then add up these properties instead of doing their own lookups. With that, the pairing of flag, table, row and id stands in exactly one place, and the breakdown cannot disagree with the sum for the same stored choices.

A single method that takes a measure id would be shorter, but it fits badly here. It would have to work out from the id which flag to ask and which of the two tables and rows applies, so it would need a mapping that the properties get for free. The class already exposes every choice as a named property, and a matching named property for the points is what a caller would look for. It also leaves the type of the ids on Stichtag out of the new signatures.

Returning a collection of measure and points pairs is the other obvious option. That would force me to choose keys or display names for the measures, and texts of that kind probably belong to the user interface. A caller can easily build its own list from thirteen ints, so I leave that choice to the caller.

For the second gap I add AngerechneteOekoPunkteSonstiges, which returns CalculateOekoPunkteSonstiges() / 3, and OekoPunkte uses it. It has to divide the whole sum, because integer division of each individual amount would drop more remainders. The individual properties for the second group therefore give the full table points, before the division, and their comment has to say so. Otherwise someone could add them directly to the energy points and get a total that is too high.

Take an example in which Biomasse has 10 points at the current row, and Regenwasser, Dachbegruenung and Buchhaltung have 2, 2 and 4 points at theirs, with nothing else selected. Today CalculateOekoPunkte gives 10, CalculateOekoPunkteSonstiges gives 8, and OekoPunkte gives 10 + 8 / 3, which is 12. The caller sees those three numbers and cannot tell where the 8 comes from.

With the new properties the same choices give PunkteBiomasse 10, PunkteRegenwasser 2, PunkteDachbegruenung 2 and PunkteBuchhaltung 4, and the other nine give 0. AngerechneteOekoPunkteSonstiges gives 2, and OekoPunkte is still 12. Dividing each amount separately would give 0 + 0 + 1, so only 1 point would count and the total would fall to 11. That is why the division stays on the sum.

The case without any selection needs care. At present no lookup runs then, and the result is 0 without any access to Stichtag. The conditional expression in each property keeps this, because the GetPunkt branch is only evaluated when the flag is true. If only Regenwasser is selected and has 2 points, AngerechneteOekoPunkteSonstiges gives 2 / 3, which is 0, so a selected measure can show points and still add nothing to the total.

Failures should also stay where they are. Stichtag is an `as` cast and can be null, in which case the first selected measure throws today. A Punkte property of a selected measure throws in the same way, and the sum methods pass that exception on. Because the sums name the measures in the same order as the present if statements, the flags and lookups are also evaluated in the same order. I do not want to return 0 for a missing Stichtag, since that would pass off a configuration error as a valid result.

The flags and the row numbers are read from Context on each access, and the new properties follow that. A caller that reads several of them while something else writes to the same Context could see a mixture of old and new choices, but that already applies to the sums today. Storing a snapshot would be a different kind of behaviour for this class, so I stay with direct reads. Nothing new is written, and the stored keys stay untouched.

Several comments need attention. The one at Stichtag speaks only of the point methods throwing, and the one at CurrentOekokennzahl says that the row is used by CalculateOekoPunkteSonstiges, although the lookup will sit in the properties. The remark on integer division moves to the property that performs it, and the remark on IdGebaeudeOl3lc moves to PunkteGebaeudeOl3l. The file header should mention the individual points as well. The new public names must not collide with members inherited from OekoVorlage, which still has to be checked, although a collision seems unlikely.

A test should fill both tables with a different value for every measure, select one measure at a time, and check that only its own property is non-zero and that the matching sum equals it. Distinct values matter because a swapped id would otherwise go unnoticed. CurrentLek and CurrentOekokennzahl should differ in that test, so that a wrong row shows up too. Further cases should pin down the 2, 2 and 4 example with its total of 12, and the empty selection with a null Stichtag, where every property and every sum gives 0.

@@ -4,7 +4,9 @@
  * reads its key on every access, so values are never cached here. CalculateOekoPunkte sums points
  * for six energy measures from the Stichtag's energy table at row CurrentLek.
  * CalculateOekoPunkteSonstiges sums seven further measures from a second table at row
- * CurrentOekokennzahl, and OekoPunkte combines the two sums.
+ * CurrentOekokennzahl, and OekoPunkte combines the two sums. For a breakdown, every measure has a
+ * Punkte property with its own points, and AngerechneteOekoPunkteSonstiges gives the part of the
+ * second sum that counts towards OekoPunkte.
  */
 using System;
 using BriraFen.Wohnbau.Bll;
@@ -22,8 +24,8 @@
 		// ---------------------------------------------------------------
 		new public FoerderStichtag_1 Stichtag
 		{
-			// The `as` cast gives null when the base stichtag is not a FoerderStichtag_1, and the
-			// point methods then throw on the first selected measure.
+			// The `as` cast gives null when the base stichtag is not a FoerderStichtag_1. The Punkte
+			// property of a selected measure then throws, and so do the sums that include it.
 			get{return this.FoerderStichtag as FoerderStichtag_1;}
 		}
 		// ---------------------------------------------------------------
@@ -66,6 +68,38 @@
 			set{Context.WriteString("FoerderVorlage_1", "Wohnraumlueftung", value.ToString());}
 		}
 		// ---------------------------------------------------------------
+		public int PunkteGebaeudeLEK
+		{
+			// Points of this one measure at row CurrentLek, or 0 without touching Stichtag when it
+			// is not selected. The other five energy measures below follow the same rule.
+			get{return GebaeudeLEK ? Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(CurrentLek, Stichtag.IdGebaeudeLEK) : 0;}
+		}
+		// ---------------------------------------------------------------
+		public int PunkteBiomasse
+		{
+			get{return Biomasse ? Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(CurrentLek, Stichtag.IdBiomasse) : 0;}
+		}
+		// ---------------------------------------------------------------
+		public int PunkteFernwaerme
+		{
+			get{return Fernwaerme ? Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(CurrentLek, Stichtag.IdFernwaerme) : 0;}
+		}
+		// ---------------------------------------------------------------
+		public int PunkteWaermepumpe
+		{
+			get{return Waermepumpe ? Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(CurrentLek, Stichtag.IdWaermepumpe) : 0;}
+		}
+		// ---------------------------------------------------------------
+		public int PunkteSolaranlage
+		{
+			get{return Solaranlage ? Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(CurrentLek, Stichtag.IdSolaranlage) : 0;}
+		}
+		// ---------------------------------------------------------------
+		public int PunkteWohnraumlueftung
+		{
+			get{return Wohnraumlueftung ? Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(CurrentLek, Stichtag.IdWohnraumlueftung) : 0;}
+		}
+		// ---------------------------------------------------------------
 		public bool GebaeudeOl3l
 		{
 			// This flag is stored under the key "Gebaeude", not under its property name, so other
@@ -109,6 +143,44 @@
 			get{return Convert.ToBoolean(Context.GetString("FoerderVorlage_1", "InnovativeTechnologien", "false"));}
 			set{Context.WriteString("FoerderVorlage_1", "InnovativeTechnologien", value.ToString());}
 		}
+		// ---------------------------------------------------------------
+		public int PunkteGebaeudeOl3l
+		{
+			// Full table points at row CurrentOekokennzahl, or 0 when not selected. This and the six
+			// properties below are not yet divided by 3; see AngerechneteOekoPunkteSonstiges.
+			// The flag GebaeudeOl3l is paired with the table id IdGebaeudeOl3lc.
+			get{return GebaeudeOl3l ? Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdGebaeudeOl3lc) : 0;}
+		}
+		// ---------------------------------------------------------------
+		public int PunkteRegenwasser
+		{
+			get{return Regenwasser ? Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdRegenwasser) : 0;}
+		}
+		// ---------------------------------------------------------------
+		public int PunkteBodenversiegelung
+		{
+			get{return Bodenversiegelung ? Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdBodenversiegelung) : 0;}
+		}
+		// ---------------------------------------------------------------
+		public int PunkteWassereinsparung
+		{
+			get{return Wassereinsparung ? Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdWassereinsparung) : 0;}
+		}
+		// ---------------------------------------------------------------
+		public int PunkteDachbegruenung
+		{
+			get{return Dachbegruenung ? Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdDachbegruenung) : 0;}
+		}
+		// ---------------------------------------------------------------
+		public int PunkteBuchhaltung
+		{
+			get{return Buchhaltung ? Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdBuchhaltung) : 0;}
+		}
+		// ---------------------------------------------------------------
+		public int PunkteInnovativeTechnologien
+		{
+			get{return InnovativeTechnologien ? Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdInnovativeTechnologien) : 0;}
+		}
 
 		// ---------------------------------------------------------------
 		public override decimal OekoZuschlag
@@ -121,10 +193,19 @@
 		{
 			get
 			{
-				// The second sum is divided as a whole with integer division, so remainders are
-				// dropped: energy 10 and other 8 give 10 + 8/3 = 10 + 2 = 12, and an other sum
-				// below 3 adds nothing.
-				return CalculateOekoPunkte() + (CalculateOekoPunkteSonstiges() / 3);
+				// Energy points count in full, the other measures only with their reduced part:
+				// energy 10 and other 8 give 10 + 2 = 12.
+				return CalculateOekoPunkte() + AngerechneteOekoPunkteSonstiges;
+			}
+		}
+		// ---------------------------------------------------------------
+		public int AngerechneteOekoPunkteSonstiges
+		{
+			get
+			{
+				// The sum is divided as a whole with integer division, so the remainder is dropped
+				// only once: 8 gives 2, and a sum below 3 gives 0.
+				return CalculateOekoPunkteSonstiges() / 3;
 			}
 		}
 		// ---------------------------------------------------------------
@@ -138,8 +219,8 @@
 		// ---------------------------------------------------------------
 		public int CurrentOekokennzahl
 		{
-			// Same storage rule as CurrentLek, but it picks the row in the second point table used
-			// by CalculateOekoPunkteSonstiges.
+			// Same storage rule as CurrentLek, but it picks the row in the second point table, which
+			// holds the points of the seven measures summed by CalculateOekoPunkteSonstiges.
 			get{return Convert.ToInt32(base.Context.GetString("FoerderVorlage_1", "CurrentOekokennzahl", "1"));}
 			set{base.Context.WriteString("FoerderVorlage_1", "CurrentOekokennzahl", value.ToString());}
 		}
@@ -149,20 +230,8 @@
 			// Each selected measure adds the points of its own id at the same class row
 			// CurrentLek; unselected measures add nothing, and with none selected the result is 0
 			// without touching Stichtag.
-			int ret = 0;
-
-			if(GebaeudeLEK == true)
-				ret += Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(CurrentLek, Stichtag.IdGebaeudeLEK);
-			if(Biomasse == true)
-				ret += Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(CurrentLek, Stichtag.IdBiomasse);
-			if(Fernwaerme == true)
-				ret += Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(CurrentLek, Stichtag.IdFernwaerme);
-			if(Waermepumpe == true)
-				ret += Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(CurrentLek, Stichtag.IdWaermepumpe);
-			if(Solaranlage == true)
-				ret += Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(CurrentLek, Stichtag.IdSolaranlage);
-			if(Wohnraumlueftung == true)
-				ret += Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(CurrentLek, Stichtag.IdWohnraumlueftung);
+			int ret = PunkteGebaeudeLEK + PunkteBiomasse + PunkteFernwaerme
+				+ PunkteWaermepumpe + PunkteSolaranlage + PunkteWohnraumlueftung;
 			
 			return ret;
 		}
@@ -171,23 +240,10 @@
 		{
 			// Works like CalculateOekoPunkte but over FoerderKlasseEnergieItemsSonstig and row
 			// CurrentOekokennzahl; OekoPunkte later counts only a third of this sum.
-			int ret = 0;
+			int ret = PunkteGebaeudeOl3l + PunkteRegenwasser + PunkteBodenversiegelung
+				+ PunkteWassereinsparung + PunkteDachbegruenung + PunkteBuchhaltung
+				+ PunkteInnovativeTechnologien;
 
-			// The flag read from the "Gebaeude" key is paired with the table id IdGebaeudeOl3lc.
-			if(this.GebaeudeOl3l == true)
-				ret += Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdGebaeudeOl3lc);
-			if(this.Regenwasser == true)
-				ret += Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdRegenwasser);
-			if(this.Bodenversiegelung == true)
-				ret += Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdBodenversiegelung);
-			if(this.Wassereinsparung == true)
-				ret += Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdWassereinsparung);
-			if(this.Dachbegruenung == true)
-				ret += Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdDachbegruenung);
-			if(this.Buchhaltung == true)
-				ret += Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdBuchhaltung);
-			if(this.InnovativeTechnologien == true)
-				ret += Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(CurrentOekokennzahl, Stichtag.IdInnovativeTechnologien);
 			return ret;
 		}
 		// ---------------------------------------------------------------
